Reading a well-known property that a provider does not have, such as its folder, fails with a generic dictionary error that never says which property is absent. Callers also have no way to check first, to learn which of the standard properties are missing, or to take one away again. A property that has been set to null still turns up as a null entry among all the properties.

Let callers ask for, list and remove well-known properties. Keep the exception type for absent ones but name the property in its message, and leave null entries out of the full list.

Each of the six well-known accessors reads straight from `propertyMap` through the indexer. When the slot is empty the indexer throws `KeyNotFoundException`, and the comment on the account getter already admits that a freshly constructed instance fails there. The exception type is reasonable, but its text comes from the dictionary. It talks about a key, not about a provider that lacks, say, a folder property, and depending on the runtime it may not mention the key at all.

This matters because the accessors are read in groups. The provider class passes `AccountNameProperty`, `DisplayNameProperty` and `FolderProperty` one after another into its `CreatePropertyDownload`. If one of the three is absent, whoever reads the error has to work back from a stack trace to find out which. The factories fill the slots by separate assignments, so a directory type that leaves one slot unfilled is an ordinary situation and not a corrupted object.

The second half of the problem is that a caller cannot find out beforehand. The only probes are calling a getter inside a catch block, or walking the result of `GetAllProperties` and comparing types. Both are clumsy for a simple question about a map that the class already holds by type. Nor do I see a clean way to withdraw a well-known property once a default has filled its slot.

Assigning null looks like the natural way to withdraw one, but it most likely just stores a null under that type. `GetAllProperties` then copies `propertyMap.Values` wholesale, so the null travels into the returned list. Anyone who goes through that list and touches a member of each item will probably fail with a null reference, far from the assignment that caused it.

I want the class to treat absence as a state it can describe. That means four things: a yes or no question per type, a list of the standard types that have nothing configured, a removal, and a getter failure that names the type. They belong together, because a caller who sees the clearer message next wants to know how to avoid it, and the query is the answer.

The obvious alternative is to let the getters return null for an empty slot. I decide against it. Existing callers get an exception today, and a silent null would move the failure into whatever code receives the value, `CreatePropertyDownload` for instance, where it would be harder to read. Keeping `KeyNotFoundException` means that any handler already written for it still works, and only the message changes.

So the six getters go through one private helper, `GetRequiredProperty`, which uses `TryGetValue` and throws when there is no entry. If an entry exists but holds null, the helper returns that null, exactly as the indexer does now. I keep this on purpose: code that assigns null and reads it back should not begin to throw because of this work.

`HasProperty` answers from the caller's point of view, so a null entry counts as not configured. There is a small asymmetry here, since for such a slot the query says false while the getter hands back null instead of throwing. The documentation of the query states how null is counted. The implication that matters is still sound: when `HasProperty` returns true, the matching getter returns a real property.

Take an instance with a property p1 in the Id slot, p2 in the DisplayName slot and nothing else. Today `FolderProperty` throws with the dictionary's own wording. With the new code it throws the same exception type with the text "No Folder property is configured for this provider." `HasProperty` with `WellKnownPropertyType.Folder` gives false, and `GetMissingProperties` gives Account, Email, Folder and Manager, in that order.

Now take an instance with p1 under Id, null under Email and one additional property a1. Today `GetAllProperties` returns three items, p1, null and a1. Under the new lines it returns two, p1 and a1, because null values are skipped while the well-known part is gathered. `EmailProperty` yields null in both cases. I leave the additional list alone: `AddRange` still takes it as it stands, in its own order and with any duplicates.

`GetMissingProperties` checks the six types that have accessors, written out in accessor order. Enumerating every member of `WellKnownPropertyType` would be shorter, but the type may well have members that are not provider slots, and those would then be reported as missing for ever. The cost is that a seventh accessor has to be added to this array too, which a comment next to it says. The result is a read-only snapshot, in keeping with what `GetAllProperties` returns.

`RemoveProperty` deletes the entry and reports whether a real property was there. For a null slot it returns false but still clears the entry, so the getter throws afterwards as it does for a slot never filled. One side effect is worth knowing: a dictionary that has seen removals may place a later entry in the freed position. The well-known part already follows enumeration order and promises nothing firmer, and an instance on which nobody calls the removal sees no difference. None of the three new members looks into `AdditionalProperties`, because those are not held by type.

The setters need no attention, and the signatures of all existing members stay as they are, so the assignments in the factories compile and behave as before. The comment in the account getter does have to change, since it speaks of the indexer, which is no longer called there. The comment above the gathering of well-known properties gains a sentence on the skipped nulls.

Tests should pin down the exception type together with the type name in its message for each of the six getters, since a wrong constant passed to the helper is the likeliest slip. They should also cover the full list of six on a new instance, a null slot being left out of `GetAllProperties` while its getter still returns null, and a removal that returns true the first time and false the second. A last check should confirm that well-known properties still precede additional ones.

@@ -33,9 +33,9 @@
     {
         get
         {
-            // The indexer throws KeyNotFoundException when no Account property was ever set or
-            // read, so a freshly constructed instance fails here.
-            return this.propertyMap[WellKnownPropertyType.Account];
+            // Throws KeyNotFoundException when no Account property was ever set or read, so a
+            // freshly constructed instance fails here; HasProperty tells beforehand.
+            return this.GetRequiredProperty(WellKnownPropertyType.Account);
         }
 
         set
@@ -52,7 +52,7 @@
     {
         get
         {
-            return this.propertyMap[WellKnownPropertyType.DisplayName];
+            return this.GetRequiredProperty(WellKnownPropertyType.DisplayName);
         }
 
         set
@@ -69,7 +69,7 @@
     {
         get
         {
-            return this.propertyMap[WellKnownPropertyType.Id];
+            return this.GetRequiredProperty(WellKnownPropertyType.Id);
         }
 
         set
@@ -86,7 +86,7 @@
     {
         get
         {
-            return this.propertyMap[WellKnownPropertyType.Email];
+            return this.GetRequiredProperty(WellKnownPropertyType.Email);
         }
 
         set
@@ -103,7 +103,7 @@
     {
         get
         {
-            return this.propertyMap[WellKnownPropertyType.Folder];
+            return this.GetRequiredProperty(WellKnownPropertyType.Folder);
         }
 
         set
@@ -120,7 +120,7 @@
     {
         get
         {
-            return this.propertyMap[WellKnownPropertyType.Manager];
+            return this.GetRequiredProperty(WellKnownPropertyType.Manager);
         }
 
         set
@@ -152,12 +152,91 @@
     public IEnumerable<WorkflowUserProperty> GetAllProperties()
     {
         // Well-known properties come first in dictionary enumeration order, then the additional
-        // ones, so the written XML follows that order.
-        List<WorkflowUserProperty> properties = new List<WorkflowUserProperty>(this.propertyMap.Values);
+        // ones, so the written XML follows that order. A well-known type that was assigned null
+        // stands for a property the provider does not have, and is left out.
+        List<WorkflowUserProperty> properties = new List<WorkflowUserProperty>();
+        foreach (WorkflowUserProperty prop in this.propertyMap.Values)
+        {
+            if (prop != null)
+            {
+                properties.Add(prop);
+            }
+        }
+
         properties.AddRange(this.addlProperties);
         // A snapshot is returned; adding to the result is impossible, and later changes to this
         // instance are not reflected in it.
         return properties.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Determines whether a well-known property is configured for this provider.
+    /// A type that was assigned null counts as not configured. <see cref="AdditionalProperties"/> is not searched.
+    /// </summary>
+    /// <param name="propertyType">The well-known type to look for.</param>
+    /// <returns>True if there is a property of the given type.</returns>
+    public bool HasProperty(WellKnownPropertyType propertyType)
+    {
+        WorkflowUserProperty property;
+        return this.propertyMap.TryGetValue(propertyType, out property) && property != null;
+    }
+
+    /// <summary>
+    /// Gets the well-known types that have an accessor on this class but no configured property.
+    /// </summary>
+    /// <returns>A list of the missing types, empty if all of them are configured.</returns>
+    public IEnumerable<WellKnownPropertyType> GetMissingProperties()
+    {
+        // One entry per accessor of this class, in the same order; a new accessor belongs here too.
+        WellKnownPropertyType[] accessorTypes = new WellKnownPropertyType[]
+        {
+            WellKnownPropertyType.Account,
+            WellKnownPropertyType.DisplayName,
+            WellKnownPropertyType.Id,
+            WellKnownPropertyType.Email,
+            WellKnownPropertyType.Folder,
+            WellKnownPropertyType.Manager
+        };
+
+        List<WellKnownPropertyType> missing = new List<WellKnownPropertyType>();
+        foreach (WellKnownPropertyType propertyType in accessorTypes)
+        {
+            if (!this.HasProperty(propertyType))
+            {
+                missing.Add(propertyType);
+            }
+        }
+
+        return missing.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Removes a well-known property from this provider. <see cref="AdditionalProperties"/> is not affected.
+    /// </summary>
+    /// <param name="propertyType">The well-known type to remove.</param>
+    /// <returns>True if a property of the given type was configured before the call.</returns>
+    public bool RemoveProperty(WellKnownPropertyType propertyType)
+    {
+        bool wasConfigured = this.HasProperty(propertyType);
+        // Also drops an entry that only holds null.
+        this.propertyMap.Remove(propertyType);
+        return wasConfigured;
+    }
+
+    /// <summary>
+    /// Gets the property stored for a well-known type and names the type when there is none.
+    /// </summary>
+    private WorkflowUserProperty GetRequiredProperty(WellKnownPropertyType propertyType)
+    {
+        WorkflowUserProperty property;
+        if (!this.propertyMap.TryGetValue(propertyType, out property))
+        {
+            throw new KeyNotFoundException(
+                string.Format("No {0} property is configured for this provider.", propertyType));
+        }
+
+        // An entry that was assigned null is handed back as null.
+        return property;
     }
 
     /// <inheritdoc />
